The stat bar's upgrade animation does not really show the gain. After a level-up the bar starts at the old value with nothing marking where it is heading, and the fill moves in whole-unit jumps, so a small gain looks jerky. Once the animation ends or is stopped, the next-upgrade label and second fill still describe the situation before it.

Show the gain just earned from the start, let the remaining amount run down while the fill glides up, and finish on the next upgrade's gain where that is wanted. Displayed numbers and animation length stay as they are.

The bar has two fills and a gain label, but the label and the second fill are only set at the end of UpdateInfo. The animation and StopUpgradeAnimation go through ShowValue, which writes the value text and the main fill and nothing else. So the half of the bar that explains a gain is frozen at whatever UpdateInfo worked out, while the other half moves.

The level-up case suffers most. With isLevelUpAnimation set, shownLevel is one below the current level, so the bar starts on the old value. If showNextUpgradeValue is off, nextValue falls back to _shownValue, delta is zero, the label is hidden and fillNextUpgrade sits exactly level with fill. Take a stat worth 10, 12 and 15 at levels one to three, with a _maxValue of 20, and an item that has just reached level two. Today the bar opens with "10", both fills at 0.5 and no label. Nothing tells the player that two points were gained until the number moves.

If both flags are on, the present arithmetic is odd in another way. nextValue is taken one level above the current one, but it is compared with the value one level below it. For the same item that gives 15 minus 10, so the label reads "+5" and the second fill stands at 0.75. That is two upgrades added together under a label meant for one. I want "+2" and 0.6 at the start, because that is the gain about to be animated, and "+3" with 0.75 once the bar has arrived at 12.

An ordinary bar that animates in place has the matching fault at the other end. It starts at "10" with "+2", the item levels up, the animation brings the text to "12", and the label still says "+2" because nothing recomputed it. The real next step is three points. StopUpgradeAnimation leaves the same stale label, since it also only calls ShowValue.

The rule I settle on is that the label and second fill always describe the distance from the shown value to a target. If the shown value differs from the item's current one, the target is the current value, because that upgrade is made but not yet animated. Otherwise the target is the next level's value when showNextUpgradeValue is on and a level is left, and failing that the shown value itself, which hides the label. GetDeltaUpgrade already measures exactly that first difference, so ShowUpgradeTarget can ask it instead of testing isLevelUpAnimation. A flag test would miss the ordinary bar whose item has levelled since it was last refreshed.

I compare that difference with zero, not with "greater than zero", because a stat could drop on upgrade. In that case the target is the lower current value, the label stays hidden as delta is negative, and the second fill marks the lower point. At present the second fill would stay at the old higher value while the main fill falls, and the strip left between them would look like a gain that does not exist.

The obvious shortcut is to call UpdateInfo when the animation finishes. It does not work: with isLevelUpAnimation set, UpdateInfo shows the previous level's value again, so the bar would jump back just after arriving. Clearing the flag from inside the bar would avoid that, but the flag is public and UIItemStats sets it, so the bar has no business changing it. A separate method that only handles the target leaves the flag's meaning alone and can be called from UpdateInfo, from the end of the animation and from StopUpgradeAnimation.

The jerky motion comes from rounding before the fill is computed. The coroutine rounds the interpolated value to an integer and ShowValue derives both the text and fillAmount from it. Going from 12 to 15, a quarter of the way through, the interpolated value is 12.75; the text reads "13" and the fill jumps to 0.65. The text should stay whole, but the fill has no reason to. With the unrounded value the fill is 0.6375 at that moment while the text is still "13". I keep ShowValue taking an int, so the shown value and formatted text come out as they do now, and the coroutine then places the fill at the exact point. ShowValue(toValue) at the end still lands on the whole number.

During the run the label counts down against the fixed toValue, using the rounded shown value. That means the number and the label always add up to the target: "13" with "+2" at the quarter point above, then "15" with the label hidden as soon as the text reaches it. I considered holding the full gain until the end, but then "14" beside "+3" would briefly promise 17. Calling ShowTarget directly in the loop also avoids looking up the item's stats on every frame; only the final call needs to consult the item for what comes next.

The timing must not move. UIItemStats scales each bar's duration from GetDeltaUpgrade against the largest delta, and the result it gets is still current value minus shown value. The loop condition is unchanged, so a zero duration still skips straight to the final value. One small limit remains: restarting an animation midway begins from the rounded _shownValue, so the fill can shift by up to half a unit at that moment. That seems acceptable for something that is probably rare.

Some tidying follows from this. The expression for the item's value at its current level already appears in GetDeltaUpgrade, RunUpgradeAnimation and StopUpgradeAnimation, and the target rule needs it too, so it gets a small private name. The clamped division by _maxValue is needed for the main fill, the second fill and the gliding position, so it moves to one place as well. The comments on the class and on isLevelUpAnimation should say that the gain is marked, since that is now part of what the bar promises.

A test should pin four states with the 10, 12, 15 stat. A plain level-one bar asking for the next upgrade still shows "10" and an active "+2". A level-up bar at level two opens with "10", an active "+2" and the second fill ahead of the first. Partway through, text plus label equals the target, and the fill can lie between two whole values. After finishing or stopping, the label is hidden when no next upgrade is requested and reads "+3" when one is. At the maximum level it should be hidden at the end in both cases.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One stat of an item as a bar measured against the highest value any item of the same type
 /// reaches. It can show the gain of the next upgrade, and animate from the value it shows to the
-/// item's current one after an upgrade.
+/// item's current one after an upgrade. Until that animation is through, the gain on show is the
+/// part of the finished upgrade that the bar has yet to fill.
 /// </summary>
 public class UIStatBar : MonoBehaviour
 {
@@ -20,8 +21,8 @@
     public StatData.Type statType;
     public bool showNextUpgradeValue;
     /// <summary>
-    /// Shown after the item has levelled up: the bar starts at the previous level's value, so the
-    /// upgrade animation shows the gain.
+    /// Shown after the item has levelled up: the bar starts at the previous level's value and marks
+    /// the gain up to the current one, which the upgrade animation then fills.
     /// </summary>
     public bool isLevelUpAnimation;
     public bool enableHelp = true;
@@ -54,13 +55,13 @@
         {
             return 0;
         }
-        return GetValueAtLevel(_item.GetProgress().level) - _shownValue;
+        return GetCurrentValue() - _shownValue;
     }
 
     public void RunUpgradeAnimation(float duration)
     {
         StopAllCoroutines();
-        StartCoroutine(UpgradeAnimation(_shownValue, GetValueAtLevel(_item.GetProgress().level), duration));
+        StartCoroutine(UpgradeAnimation(_shownValue, GetCurrentValue(), duration));
     }
 
     /// <summary>
@@ -71,7 +72,8 @@
         StopAllCoroutines();
         if (_item != null)
         {
-            ShowValue(GetValueAtLevel(_item.GetProgress().level));
+            ShowValue(GetCurrentValue());
+            ShowUpgradeTarget();
         }
     }
 
@@ -82,9 +84,22 @@
         {
             yield return null;
             elapsed += Time.deltaTime;
-            ShowValue(Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, elapsed / duration)));
+            float value = Mathf.Lerp(fromValue, toValue, elapsed / duration);
+            ShowValue(Mathf.RoundToInt(value));
+            // The text counts in whole units, the fill glides between them.
+            SetFill(fill, value);
+            ShowTarget(toValue);
         }
         ShowValue(toValue);
+        ShowUpgradeTarget();
+    }
+
+    /// <summary>
+    /// The stat's value at the level the item has now, whatever the bar shows.
+    /// </summary>
+    private int GetCurrentValue()
+    {
+        return GetValueAtLevel(_item.GetProgress().level);
     }
 
     private int GetValueAtLevel(int level)
@@ -112,19 +127,49 @@
         int shownLevel = isLevelUpAnimation ? Mathf.Max(_item.minLevel, level - 1) : level;
         ShowValue(GetValueAtLevel(shownLevel));
 
-        // The next upgrade's gain shows only when asked for and when there is a level left.
-        bool showNext = showNextUpgradeValue && level < _item.maxLevel;
-        int nextValue = showNext ? GetValueAtLevel(level + 1) : _shownValue;
-        int delta = nextValue - _shownValue;
-        textNextUpgrade.gameObject.SetActive(showNext && delta > 0);
+        ShowUpgradeTarget();
+    }
+
+    /// <summary>
+    /// Picks the value the bar is heading for and shows the gain up to it. An upgrade that is made
+    /// but not yet animated goes before the next one.
+    /// </summary>
+    private void ShowUpgradeTarget()
+    {
+        int level = _item.GetProgress().level;
+        int targetValue = _shownValue;
+        if (GetDeltaUpgrade() != 0)
+        {
+            targetValue = GetCurrentValue();
+        }
+        else if (showNextUpgradeValue && level < _item.maxLevel)
+        {
+            // The next upgrade's gain shows only when asked for and when there is a level left.
+            targetValue = GetValueAtLevel(level + 1);
+        }
+        ShowTarget(targetValue);
+    }
+
+    /// <summary>
+    /// Shows what is missing from the value on show to the target; no gain hides the text.
+    /// </summary>
+    private void ShowTarget(int targetValue)
+    {
+        int delta = targetValue - _shownValue;
+        textNextUpgrade.gameObject.SetActive(delta > 0);
         textNextUpgrade.text = "+" + delta;
-        fillNextUpgrade.fillAmount = Mathf.Clamp01((float)nextValue / _maxValue);
+        SetFill(fillNextUpgrade, targetValue);
     }
 
     private void ShowValue(int value)
     {
         _shownValue = value;
         textValue.text = InventoryData.instance.GetStatByType(statType).GetFormattedValue(value, false);
-        fill.fillAmount = Mathf.Clamp01((float)value / _maxValue);
+        SetFill(fill, value);
+    }
+
+    private void SetFill(Image image, float value)
+    {
+        image.fillAmount = Mathf.Clamp01(value / _maxValue);
     }
 }
